The decimal comma check in ApplyCommaFix is hard to follow. One loop tracks section headers, picks out the numbers, decides which setting types count, converts the text, assigns the result and words the warning. The setting type is tested twice, the typed number is pulled from the match twice, and the culture-independent formatting is spelled out twice inside one message. Please untangle it, so that finding the values, converting them and reporting them can each be read and changed separately. Corrected values, skipped lines, the returned count and all log texts must stay exactly as they are.

ApplyCommaFix is short in purpose but dense in form. For every saved line it first asks whether the line is a section header and remembers the name, then whether it holds a number with a comma, then builds a ConfigDefinition, looks the setting up, checks its type, parses the text, assigns BoxedValue and composes a warning. Each step is fine alone. The difficulty is that a reader has to carry currentSection, the match m, the parsed d and the entry all at once to be sure of any one of them.

The repetition comes from that same mixing. entry.SettingType is compared with float and double to decide whether to continue, and compared with float again further down to choose the cast. Those two tests have to agree: if somebody lets another numeric type through the first one, the second silently hands it a double. The typed text is fetched as m.Groups["v"].Value once for parsing and once for the message, and Convert.ToString with the invariant culture is written out for both the new and the old value.

I see two natural seams. The first is between reading text and touching settings: section tracking and the two matches need nothing but the lines. The second is between deciding on a value and applying it: the type test, the comma swap, the parse and the cast need only the typed text and the setting's type. Cutting there leaves the loop with lookup, assignment, counting and reporting, which is what the method is really about.

For the first seam I use a private iterator, CommaValues, which yields a pair of ConfigDefinition and typed number. The definition already carries both section and key, so the loop no longer needs a separate currentSection, and the warning can take the name from def.Section just as it already takes def.Key. A small dedicated class for the result would also work, but a pair with two obvious halves, unpacked at once into def and typed, does not justify another type.

I prefer an iterator to a method that returns a finished list, because of ordering. Today each line is matched, looked up and corrected before the next line is examined. If constructing a ConfigDefinition fails on an odd key, which it probably does for some characters, the corrections from earlier lines have already been made. A list built up front would fail before any correction. With yield return the work stays interleaved line by line, so that behaviour does not shift. The lines argument is tested for null before the iterator is called, so its deferred start hides nothing.

For the second seam, TryConvert takes the typed text and the setting type and returns false for anything that is neither float nor double, or that does not parse. It works out once whether the type is float and uses that answer both for the gate and for the cast, so the two decisions can no longer drift apart. The Try shape fits because the loop's only reaction to either kind of refusal is to continue, exactly as it does now in two separate places.

Logging should not move into these helpers. The context comes from ModContexts.For with Assembly.GetCallingAssembly, and that call is only meaningful in the public method a mod calls directly. Asked from a private helper, it would name this assembly instead of the mod's. So ctx stays where it is, the helpers return plain values, and ApplyCommaFix remains the only one of these methods that writes to the log. That also keeps the helpers free of side effects, which makes them easy to reason about.

Take a line "PowerMul_max=1,2" under [General], bound to a float setting. At present currentSection is "General", the typed text is "1,2", the swap gives "1.2", the parse gives the double 1.2, and BoxedValue receives it cast to float. The warning begins with "Config [General] PowerMul_max = 1,2" and shows 1.2 after the arrow. Under the new shape CommaValues yields the General/PowerMul_max definition with "1,2", TryConvert hands back the same boxed float, and the message is joined from the same pieces.

Now take "MaxCount = 3,5" bound to an int setting. Today the type test reaches continue before any parsing, so the entry is untouched and the count does not rise. Afterwards TryConvert returns false at its type gate and the loop continues, with the same outcome. A double setting holding "-0,25" passes the gate in both versions and is stored as the double -0.25 without a narrowing cast, so no precision is lost on that path.

One detail in the warning needs care. It prints entry.BoxedValue read back after the assignment, not the number that was just parsed. A setting probably can adjust what it is given, for example to an allowed range, and then the two differ. Printing the local value would look tidier but could report something the setting does not hold. I therefore keep the read after the assignment, and was is still captured before it. The small Invariant helper only replaces the repeated formatting call, with the same arguments.

The counter becomes simpler too. It is declared before the null check, and the early exit returns it although it can only be zero at that point. Returning 0 there and declaring fixedCount next to the loop says the same thing more directly and agrees with the existing comment that zero fixes are reported. The public signature and the NoInlining attribute stay put, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. Worth covering are a float and a double setting with a decimal comma, an int and a string setting that stay untouched, a key that is not bound, a key above any section header, and two sections holding the same key, so that section tracking is exercised. Null lines should give zero. Running the float case under a culture that uses the decimal comma would guard the invariant parse, and checking the full warning text would catch any slip in how the message is joined.

@@ -24,6 +24,26 @@
         /// A section header such as "[General]" sets the section for the key lines below it.
         /// </summary>
         private static readonly Regex Section = new Regex(@"^\s*\[(?<s>[^\]]+)\]\s*$");
+
+        /// <summary>
+        /// Finds the lines whose value is a number with a decimal comma and pairs
+        /// each setting's definition with the number as typed. Works line by line,
+        /// so a value is handled before the next line is looked at.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ConfigDefinition, string>> CommaValues(string[] lines)
+        {
+            // Keys before any section header are looked up under an empty section name.
+            var currentSection = "";
+            foreach (var line in lines)
+            {
+                var sm = Section.Match(line);
+                if (sm.Success) { currentSection = sm.Groups["s"].Value.Trim(); continue; }
+                var m = CommaNumber.Match(line);
+                if (!m.Success) continue;
+                yield return new KeyValuePair<ConfigDefinition, string>(
+                    new ConfigDefinition(currentSection, m.Groups["k"].Value), m.Groups["v"].Value);
+            }
+        }
 
         /// <summary>
         /// Reads the config file's lines from disk as they are right now, so
@@ -58,50 +78,59 @@
         public static int ApplyCommaFix(ConfigFile c, string[] lines)
         {
             var ctx = ModContexts.For(Assembly.GetCallingAssembly());
-            var fixedCount = 0;
             // A null line array from Capture means there is nothing to check, so zero fixes are
             // reported.
             if (c == null || lines == null)
             {
                 ModLog.Verbose(ctx, "ConfigTools: no saved config lines, comma check not needed");
-                return fixedCount;
+                return 0;
             }
-            // Keys before any section header are looked up under an empty section name.
-            var currentSection = "";
-            foreach (var line in lines)
+            var fixedCount = 0;
+            foreach (var found in CommaValues(lines))
             {
-                var sm = Section.Match(line);
-                if (sm.Success) { currentSection = sm.Groups["s"].Value.Trim(); continue; }
-                var m = CommaNumber.Match(line);
-                if (!m.Success) continue;
-                var def = new ConfigDefinition(currentSection, m.Groups["k"].Value);
+                var def = found.Key;
+                var typed = found.Value;
                 // Lines for keys that no setting is bound to are skipped; only bound entries can
                 // be corrected.
                 if (!c.ContainsKey(def)) continue;
                 var entry = c[def];
-                // Only float and double settings are changed; a comma in an int or string value
-                // stays as BepInEx read it.
-                if (entry.SettingType != typeof(float) && entry.SettingType != typeof(double)) continue;
-                double d;
-                // Swapping the comma for a dot and parsing with the invariant culture gives the
-                // same result whatever the system locale is: "1,2" becomes 1.2.
-                if (!double.TryParse(
-                        m.Groups["v"].Value.Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    continue;
+                object value;
+                if (!TryConvert(typed, entry.SettingType, out value)) continue;
                 var was = entry.BoxedValue;
-                // The value is cast to the setting's own type so BoxedValue gets the type it
-                // expects, a float for float settings.
-                entry.BoxedValue = entry.SettingType == typeof(float) ? (object)(float)d : d;
+                entry.BoxedValue = value;
                 fixedCount++;
                 ModLog.Warn(ctx,
-                    "Config [" + currentSection + "] " + def.Key + " = " + m.Groups["v"].Value +
-                    ": a comma is read as the decimal point -> " +
-                    Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture) +
-                    " (BepInEx had read " + Convert.ToString(was, CultureInfo.InvariantCulture) + "). Please use a dot in the config file.");
+                    "Config [" + def.Section + "] " + def.Key + " = " + typed +
+                    ": a comma is read as the decimal point -> " + Invariant(entry.BoxedValue) +
+                    " (BepInEx had read " + Invariant(was) + "). Please use a dot in the config file.");
             }
             ModLog.Verbose(ctx, "ConfigTools: comma check done, " + fixedCount + " value(s) corrected");
             return fixedCount;
+        }
+
+        /// <summary>
+        /// Converts a number typed with a decimal comma to the setting's own type.
+        /// Only float and double settings are converted; a comma in an int or
+        /// string value stays as BepInEx read it.
+        /// </summary>
+        private static bool TryConvert(string typed, Type settingType, out object value)
+        {
+            value = null;
+            var isFloat = settingType == typeof(float);
+            if (!isFloat && settingType != typeof(double)) return false;
+            double d;
+            // Swapping the comma for a dot and parsing with the invariant culture gives the
+            // same result whatever the system locale is: "1,2" becomes 1.2.
+            if (!double.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return false;
+            // BoxedValue expects the setting's own type, a float for float settings.
+            value = isFloat ? (object)(float)d : d;
+            return true;
+        }
+
+        private static string Invariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
